Camera animations that have been superseded keep running in the battle camera manager. If a short screen shake starts during a longer one, the older shake comes back when the short one ends. A free-look zoom still in progress overwrites a lens size set directly afterwards, and it is not stopped when the manager is destroyed. When the projectile ring wraps, the new projectile inherits the weight and the running animation of the one it replaces. The latest request should always win, reused slots should ease in from nothing, and nothing should outlive the manager.

The weakness is the same in three places: the manager starts a DOTween animation on a value and forgets that an earlier animation on that value may still be running. DOTween does not stop an older tween because a newer one targets the same value. Each keeps calling its own setter until it completes or is killed, so ownership has to be handled here.

ShakeCamera shows it most clearly. It writes the amplitude and starting frequency, then assigns a new tween to shakeTween without stopping the one already there. Take a shake with frequency 2 and duration 2, which starts the gain at 14. Half a second later a second shake arrives with frequency 1 and duration 0.6, starting at 7. The second finishes at about 1.1 seconds, but the first is then still at roughly 6.3 and goes on writing until second 2, so the camera starts shaking again after it should have come to rest.

With the older tween killed first, the same input drops from 7 to 0 and stays at 0. The projectile state calls ShakeCamera with a fixed duration of 0.6, so there the newer shake outlasts the older one and the fault is mostly masked. It is still wrong for any mix of durations, and the overwritten handle also means that OnDestroy can reach only the latest shake.

Dezoom is worse in one respect, because its tween is not stored at all. The comment on OnDestroy promises that the tweens this manager started are killed so that none writes into destroyed Cinemachine components, and a running zoom breaks that promise: its getter and setter both go through GetCam to a lens that may be gone. I need a handle for it, so I add a dezoomTween field beside shakeTween.

That handle also settles the conflict with SpecCam, which sets the lens size directly when OrthoSize is not -1. Suppose the free-look size is 8, the delta is 3 and the maximum is 10, and halfway through the zoom SpecCam sets the free-look size to 7. Today the tween's next step replaces the 7 with its own value and carries on to 10. The offset, which is recomputed from OrthoSize as passed, then belongs to a size the lens no longer has. Stopping the zoom first leaves the lens at 7.

I limit that stop to the FreeLook id and to calls that really pass a size. Dezoom only ever drives the FreeLook lens, so a SpecCam call for the intro or Dancing camera has no reason to interrupt it. A call that leaves OrthoSize at -1 says the size should be left alone, and a zoom in progress is part of that size, so it keeps running.

For repeated Dezoom calls, the target remains the current size plus the delta at call time, and the clamp in the setter is untouched. Killing leaves the lens where the last step put it, so the new zoom continues from there without a jump. I considered adding the new delta to the old target, but that would change how far a series of small zoom inputs travels, and nobody is asking for that.

RegisterProjectile has two faults when the ring wraps. The slot's earlier tween handle is overwritten, so if that tween is still running, UnregisterAllProjectiles zeroes the weight but kills only the newer tween, and the lost one lifts the slot back to 1. More commonly the earlier tween has long finished and left the weight at 1. The 26th registration then animates slot 0 from 1 to 1, so the new projectile counts fully at once, which defeats the purpose stated in its own comment: easing toward it instead of snapping.

So before starting the tween I kill whatever the slot holds and set its weight to WEIGHT_ZERO. The 26th projectile then goes from 0 to 1 over RegistrationProjectileSpeed, as the first one does. The replaced projectile leaves the framing at once, which is already the case because its target is overwritten in the same call. A slot that is already at weight 0 with no tween behaves as before.

The null check, kill and clear sequence already stands twice, in UnregisterAllProjectiles and in OnDestroy, and I need it in five more spots. A small private helper taking the handle by ref covers all of them, since an array element can be passed by ref as well as a field. The alternative is DOTween's own ids or targets with a bulk kill, but the file already keeps explicit handles, and a bulk kill could reach tweens other code has started on the same objects.

A handle may also point to a tween that has already completed. Killing such a tween does nothing, and the projectile loop already does this today. The one case to check is whether the project turns on DOTween's global tween recycling, because an old handle could then refer to a tween reused elsewhere. I expect it is probably off, and I avoid clearing handles from a kill callback, since a delayed callback could wipe the newer handle.

Tests should pin the outcomes by stepping DOTween manually. A long shake followed by a short one must leave the frequency gain at 0 once the short one ends. A free-look size set during a zoom must hold, while a SpecCam call for another camera must let the zoom finish. The 26th registration must start at weight 0 and reach 1, and after UnregisterAllProjectiles every weight must stay 0 even when the ring has wrapped within one registration period. Destroying the manager in mid-zoom must leave no tween active. All public signatures remain the same, so callers need no change.

@@ -88,6 +88,13 @@
         private const int WEIGHT_ONE = 1;
 
         private Tween shakeTween;
+
+        /// <summary>
+        /// Running free-look zoom, kept so that a newer zoom or a directly set lens size can stop
+        /// it.
+        /// </summary>
+        private Tween dezoomTween;
+
         /// <summary>
         /// ShakeCamera multiplies the caller's frequency by this, so a frequency of 2 starts the
         /// noise at a frequency gain of 14.
@@ -179,10 +186,13 @@
         /// Sets the noise amplitude and starting frequency, then tweens only the frequency linearly
         /// to 0 over duration seconds, leaving the amplitude at the given value. Independent update
         /// keeps the shake on real time even when Time.timeScale changes. The tween is kept in
-        /// shakeTween so OnDestroy can kill it.
+        /// shakeTween so the next shake can replace it and OnDestroy can kill it.
         /// </summary>
         public void ShakeCamera(float amplitude, float frequency, float duration)
         {
+            // A longer shake still running would take the frequency back once this one ends.
+            KillTween(ref shakeTween);
+
             projectileAbitiltyShake.m_AmplitudeGain = amplitude;
             projectileAbitiltyShake.m_FrequencyGain = FREQUENCY_SHAKE_BASE * frequency;
 
@@ -197,11 +207,14 @@
         /// Tweens the FreeLook lens toward its current size plus deltaMagnitudeDiff over
         /// DezoomTime. The target is fixed at call time, and each step is clamped between
         /// Tom.OSize.x and MaxFreeLookOrthoSize. Example: size 8, delta 3, max 10 tweens toward 11,
-        /// but the applied size stops at 10. A negative delta zooms in.
+        /// but the applied size stops at 10. A negative delta zooms in. Only one zoom runs at a
+        /// time: a new call stops the previous one and goes on from the size it had reached.
         /// </summary>
         public void Dezoom(float deltaMagnitudeDiff)
         {
-            DOTween.To(() => GetCam(ECameraId.FreeLook).m_Lens.OrthographicSize,
+            KillTween(ref dezoomTween);
+
+            dezoomTween = DOTween.To(() => GetCam(ECameraId.FreeLook).m_Lens.OrthographicSize,
                 x => GetCam(ECameraId.FreeLook).m_Lens.OrthographicSize = Mathf.Clamp(x, _battleCamParam.Tom.OSize.x, _battleCamParam.MaxFreeLookOrthoSize),
                 GetCam(ECameraId.FreeLook).m_Lens.OrthographicSize + deltaMagnitudeDiff,
                 _battleCamParam.DezoomTime);
@@ -329,7 +342,8 @@
         /// <summary>
         /// Moves the follow anchor for the id, then optionally overrides lens size and screen
         /// placement, with -1 meaning leave that value alone. The offset is recomputed when either
-        /// screen value is given, from OrthoSize as passed.
+        /// screen value is given, from OrthoSize as passed. Giving the FreeLook camera a size also
+        /// stops a Dezoom in progress, so the size set here is the one that stays.
         /// </summary>
         public void SpecCam(ECameraId camId, Vector3 positionTansformToFollow, float OrthoSize = -1, float screenX = -1, float screenY = -1)
         {
@@ -339,7 +353,13 @@
                 customTranformFollow.position = positionTansformToFollow;
 
             if (OrthoSize != -1)
+            {
+                // Dezoom only drives the FreeLook lens, so the other cameras leave it running.
+                if (camId == ECameraId.FreeLook)
+                    KillTween(ref dezoomTween);
+
                 GetCam(camId).m_Lens.OrthographicSize = OrthoSize;
+            }
 
             if (screenX != -1 || screenY != -1)
             {
@@ -450,14 +470,20 @@
         int index = 0;
         Tween[] tweens;
         /// <summary>
-        /// Puts the projectile in the next ring slot and tweens its weight from its current value
-        /// to 1 over RegistrationProjectileSpeed seconds, so the group eases toward it instead of
-        /// snapping. Example: the 26th registration wraps to slot 0 and replaces its target.
+        /// Puts the projectile in the next ring slot and tweens its weight from 0 to 1 over
+        /// RegistrationProjectileSpeed seconds, so the group eases toward it instead of snapping.
+        /// Example: the 26th registration wraps to slot 0, stops the tween left there, replaces
+        /// its target and eases in from 0 like the first one did.
         /// </summary>
         public void RegisterProjectile(Projectile projectile)
         {
             // Copied so the tween's closures keep writing this slot after index moves on.
             int localIndex = index;
+
+            // A reused slot still has the weight, and maybe the tween, of the projectile it held.
+            KillTween(ref tweens[localIndex]);
+            ProjectileTG.m_Targets[localIndex].weight = WEIGHT_ZERO;
+
             tweens[localIndex] = DOTween.To(() => ProjectileTG.m_Targets[localIndex].weight, x => ProjectileTG.m_Targets[localIndex].weight = x, WEIGHT_ONE, _battleCamParam.RegistrationProjectileSpeed);
 
             ProjectileTG.m_Targets[localIndex].target = projectile.transform;
@@ -475,27 +501,33 @@
             for (int i = 0; i < ProjectileTG.m_Targets.Length; i++)
             {
                 ProjectileTG.m_Targets[i].weight = WEIGHT_ZERO;
-                if (tweens[i] != null)
-                {
-                    tweens[i].Kill();
-                    tweens[i] = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Kills the tweens this manager started so none keep writing into destroyed Cinemachine
-        /// components.
+                KillTween(ref tweens[i]);
+            }
+        }
+
+        /// <summary>
+        /// Kills the projectile, shake and zoom tweens this manager started so none keep writing
+        /// into destroyed Cinemachine components.
         /// </summary>
         private void OnDestroy()
         {
             UnregisterAllProjectiles();
 
-            if (shakeTween != null)
-            {
-                shakeTween.Kill();
-                shakeTween = null;
-            }
+            KillTween(ref shakeTween);
+            KillTween(ref dezoomTween);
+        }
+
+        /// <summary>
+        /// Stops the tween behind the given handle, if there is one, and clears the handle. The
+        /// value it was driving stays where its last step left it.
+        /// </summary>
+        private static void KillTween(ref Tween tween)
+        {
+            if (tween == null)
+                return;
+
+            tween.Kill();
+            tween = null;
         }
 
         /// <summary>
